When the tour panel receives a loaded tour list, it hides the loading indicator and shows the info area at once. The tour previews are still being fetched, so for a while the user sees stale badges, for example those of the previous estate. The loading indicator should stay up until the badges for the newest tour list are bound, and only then should the list appear.

Today the loaded branch of Render turns `loading` off and `info` on, then calls Refresh without awaiting it. Refresh awaits a preview for every tour before it calls `badgesController.Refresh`. Between those two moments the info area is visible with whatever badges were bound last. Take a state with three tours arriving after another estate's list was shown. The old badges stay on screen until all three previews resolve, with no sign that anything is loading.

I want the loaded branch to leave `loading` active and `info` inactive. Refresh should flip them once its own work is done. The `refreshes` counter already tells a Refresh whether it is still the latest, so it can decide whether the reveal is allowed. Only the latest Refresh, while the panel is shown, may touch the two objects. I put the reveal in a `finally` that checks `refresh == refreshes`. If a preview load or the bind throws, the indicator still comes down and the info area appears as it does today, and the exception still propagates unchanged. A superseded Refresh goes through the same `finally` after its early `return`, sees a newer counter, and does nothing.

One more thing has to change. Today only Refresh and Hide move the counter, so a loading or problem state that arrives while previews load does not cancel the pending Refresh. It would still bind, and with the reveal it would also switch `info` back on over a problem message. Take a loaded state followed quickly by a `LacksBadges` problem. Today the counter still matches, so the older Refresh rebuilds the badges inside the hidden info area. With the reveal added, it would also show that area over the problem text. So Render bumps `refreshes` once before the branch chain. A loaded state then increments again inside Refresh, which is harmless. Every newer state, and every Hide, invalidates older refreshes. The doc comment on `refreshes` has to say this.

I considered turning the indicator off at the end of Refresh without a `try`. That leaves the spinner up forever when a preview fails, which is worse than today's behaviour, so I use `finally`. Hide already bumps the counter. A Refresh that finishes after Hide therefore neither binds nor reveals, and the next Show renders the current state again through the fresh subscription.

A test should pin these cases. After a loaded state, `loading` is active and `info` inactive until the preview tasks complete, and then the two swap. Next, send a loaded state and then a problem state before the previews complete. When they complete, `info` stays inactive and no bind happens. Last, a failing preview still ends with `loading` inactive and `info` active.

@@ -63,8 +63,8 @@
 		/// </summary>
 		private PreviewSource previewSource;
 		/// <summary>
-		/// Incremented by every Refresh and every Hide. A Refresh binds only if the counter still
-		/// holds the number it took.
+		/// Incremented by every Render, every Refresh and every Hide. A Refresh binds, and hides the
+		/// loading indicator, only if the counter still holds the number it took.
 		/// </summary>
 		private int refreshes;
 
@@ -132,6 +132,10 @@
                 estateTitleText.text = "";
 			}
 			
+			// Any new state supersedes a refresh still loading its previews, so an older refresh
+			// neither binds nor reveals the info area over this state.
+			refreshes++;
+
 			// A null state is treated the same as loading.
 			if (state == null || state.IsLoading) {
 				loading.SetActive(true);
@@ -151,12 +155,13 @@
 					ClickToPortfolioEstates();
 				}
 			} else {
-				loading.SetActive(false);
-				info.SetActive(true);
+				// The loading indicator stays up until Refresh has bound the badges of this list.
+				loading.SetActive(true);
+				info.SetActive(false);
 				tourProblemText.text = "";
 				// Refresh is not awaited, so Render returns before previews load; a newer state
 				// can start a second Refresh that finishes first, and then the older one binds
-				// nothing.
+				// nothing and leaves the indicator alone.
 				Refresh(state.Tours);
 			}
 		}
@@ -169,23 +174,31 @@
 			var refresh = ++refreshes;
 			// Starts a preview load for every tour and awaits them as a group. The payload keeps
 			// the order of tours.
-			var payload = await tours
-				.Select(async (TourBadge tour) => {
-					var previewUri = new Uri(baseUri, tour.Preview);
-					return new TourBadgesBinder.TourBadgeBindPayload() {
-						Title = tour.Title,
-						Preview = await previewSource.GetPreview(previewUri),
-						Model = tour
-					};
-				})
-				.ToArray();
-			// A later refresh, or a hide, has started since: its badges stay.
-			if (refresh != refreshes) return;
-			// The bind and unbind callbacks cast each view to TourBadgeView, so the creator must
-			// produce that type.
-			badgesController.Refresh(tourBadgeCreator, payload,
-				(bindPayload, view) => TourBadgesBinder.Bind((TourBadgeView) view, bindPayload),
-				view => TourBadgesBinder.Unbind((TourBadgeView) view));
+			try {
+				var payload = await tours
+					.Select(async (TourBadge tour) => {
+						var previewUri = new Uri(baseUri, tour.Preview);
+						return new TourBadgesBinder.TourBadgeBindPayload() {
+							Title = tour.Title,
+							Preview = await previewSource.GetPreview(previewUri),
+							Model = tour
+						};
+					})
+					.ToArray();
+				// A later refresh, or a hide, has started since: its badges stay.
+				if (refresh != refreshes) return;
+				// The bind and unbind callbacks cast each view to TourBadgeView, so the creator must
+				// produce that type.
+				badgesController.Refresh(tourBadgeCreator, payload,
+					(bindPayload, view) => TourBadgesBinder.Bind((TourBadgeView) view, bindPayload),
+					view => TourBadgesBinder.Unbind((TourBadgeView) view));
+			} finally {
+				// Only the latest refresh reveals the list, also when a preview load fails.
+				if (refresh == refreshes) {
+					loading.SetActive(false);
+					info.SetActive(true);
+				}
+			}
 		}
 
 		/// <summary>
